In dedicated mode, a channel report that arrives just before the state that would make it acceptable is thrown away. The serving BCCH then stays at its old value until another report comes in, although the right one was already received. We want such a report to count once the very next state shows that the dedicated BCCH may be used, stamped with the report's own time. If that state does not allow it, or a newer report is decoded first, the earlier report must have no effect. Idle and packet reports should behave as they do today.

In the dedicated branch the BCCH is composed only if the latest TvpMphState is valid and not passive, or an intersystem handover is in progress. If neither holds, the branch does nothing and the report is gone. The state handler, for its part, only stores the element in LatestTvpMphState, and its comment says outright that a state takes effect only for reports arriving after it. Together these make the result depend on which of two closely related inputs is delivered first.

That order is a poor thing to rely on. The report and the state are separate inputs, and around call setup the report can probably come slightly ahead of the state that describes the same moment. The composed BCCH then keeps the value from before the call until the next report. If reports are sparse, or the call is short, the correct value may never be composed at all.

Take a dedicated report with ARFCN 1536 that arrives while the latest state is passive and no handover is running, followed by a valid state. At present the report is ignored and the state is merely stored, so nothing is composed. With the new behaviour the report is held, the state passes the check, and a GsmArfcn of 512 is composed with the report's UtcTime, because the mask clears bit 10 just as it does for an accepted report. With an ARFCN of 87 the outcome is the same in kind: nothing today, 87 afterwards.

The simplest alternative would be to drop the gate and always accept dedicated reports. I reject that because the gate is deliberate: a report during a passive state is not to be trusted on its own. Holding the report keeps the rule intact and only moves the moment at which it can be answered. The same condition therefore has to serve both handlers, so I put it in one predicate, IsDedicatedBcchAllowed, and do the composing in ComposeDedicatedBcch, so that the mask for this mode is still written once.

The main danger in holding anything is staleness. I limit it in two ways. Any newer report that decodes clears the held one before its own mode is looked at, so an idle or packet report can never be followed by an older dedicated value. And the next state settles the matter whichever way it goes: the held report is either composed or dropped. A report followed by a passive state and then a valid one therefore yields nothing, as it does today. Waiting through several states would catch a few more cases, but it could also bring a frequency from one call into the next.

A report that fails to decode does not clear the held one, since it tells us nothing that would supersede it. Several dedicated reports in a row before a state leave only the last one held, which is the one that best matches the state to come. A handover is covered by the shared predicate too: if one is in progress when the next state arrives, the held report is accepted even though that state is not valid, by the same rule that would accept a fresh report at that moment.

For the timestamp I use the report's own UtcTime. The channel was in use when the report was made, and the state merely confirms that it may be believed. This does mean that an element can be composed with a time slightly earlier than the input that triggers it. CreateIfChanged probably just compares the value and passes the time on, but it still has to be checked that the base class and its consumers accept this, and that the base task has not composed something later in between.

I keep the report message itself rather than a ready-made element and a separate time. It has already been decoded when it is held, and the state element is kept between calls in the same manner. This assumes that message objects are not reused by the delivery code after the handler returns, which is probably so but worth confirming. Only one report is ever kept, so memory is no concern.

What other code sees is one difference: a GsmArfcn can now be composed in response to a state, where before only a channel report handled here could cause it. The dependencies on both inputs must already exist for the current handlers to run, so nothing needs to be declared anew. The state handler's comment becomes false and has to be rewritten, as does the sentence saying that a report is ignored.

Tests should pin down the order first: a dedicated report then a valid state gives one element with the masked value and the report's time, and a second valid state composes nothing further from it. A report followed by a passive state and then a valid one gives nothing. A dedicated report followed by an idle report and then a valid state gives only the idle value. Finally, a valid state followed by a dedicated report should compose at once, as it does now.

@@ -55,6 +55,9 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A newer report supersedes one that is still waiting for a state.
+                PendingDedicatedReport = null;
+
                 if (msg.OptionalIDLE != null)
                 {
                     // The mask clears bits 10 and up, keeping only the low ten bits, the same as &
@@ -65,11 +68,15 @@
                 else if (msg.OptionalCSDEDICATED != null)
                 {
                     // In dedicated mode the BCCH is emitted only while the latest state is valid
-                    // and not passive, or during an intersystem handover. Otherwise the report is
-                    // ignored and the previous value stays.
-                    if (IsTvpMphStateValid() || IsIntersystemHandoverInProgress)
+                    // and not passive, or during an intersystem handover. Otherwise the previous
+                    // value stays and the report is held until the next state arrives.
+                    if (IsDedicatedBcchAllowed())
                     {
-                        CreateIfChanged(msg.UtcTime, new GsmArfcn((short)(msg.OptionalCSDEDICATED.BCCH_ARFCN.ARFCN & ~(0xFF << 10))));
+                        ComposeDedicatedBcch(msg);
+                    }
+                    else
+                    {
+                        PendingDedicatedReport = msg;
                     }
                 }
                 else if (msg.OptionalPACKETIDLETRANSFER != null)
@@ -77,6 +84,24 @@
                     CreateIfChanged(msg.UtcTime, new GsmArfcn((short)(msg.OptionalPACKETIDLETRANSFER.BCCH_ARFCN.ARFCN & ~(0xFF << 10))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Composes the BCCH of a dedicated mode report, stamped with the time of that report.
+        /// </summary>
+        /// <param name="msg">A decoded report that has its dedicated mode part.</param>
+        private void ComposeDedicatedBcch(TvpMphChannelReport msg)
+        {
+            CreateIfChanged(msg.UtcTime, new GsmArfcn((short)(msg.OptionalCSDEDICATED.BCCH_ARFCN.ARFCN & ~(0xFF << 10))));
+        }
+
+        /// <summary>
+        /// Checks if the BCCH of a dedicated mode report may be composed right now.
+        /// </summary>
+        /// <returns>True if the latest state is valid or an intersystem handover is in progress.</returns>
+        private bool IsDedicatedBcchAllowed()
+        {
+            return IsTvpMphStateValid() || IsIntersystemHandoverInProgress;
         }
 
         /// <summary>
@@ -99,11 +124,28 @@
 
         private TvpMphState LatestTvpMphState { get; set; }
 
+        /// <summary>
+        /// The latest dedicated mode report that was not allowed when it arrived, or null.
+        /// </summary>
+        private TvpMphChannelReport PendingDedicatedReport { get; set; }
+
+        /// <summary>
+        /// Called when a TvpMphState information element has been received.
+        /// </summary>
+        /// <param name="ie">The received TvpMphState information element.</param>
         private void OnTvpMphState(TvpMphState ie)
         {
-            // This only stores the state; nothing is composed here. A state takes effect only for
-            // channel reports that arrive after it.
             LatestTvpMphState = ie;
+
+            // The first state after a held report settles it: the report is either composed now or
+            // dropped, so that it cannot surface later when it is out of date.
+            TvpMphChannelReport pendingReport = PendingDedicatedReport;
+            PendingDedicatedReport = null;
+
+            if (pendingReport != null && IsDedicatedBcchAllowed())
+            {
+                ComposeDedicatedBcch(pendingReport);
+            }
         }
     }
 }
